The table and room list replies only hand back raw lists. Anyone who needs "the table with number 12", "the room this table is in" or "all tables in room 3" has to write the same search loop again, with its own handling of a missing list, null entries and how numbers are compared. The replies should answer these lookups themselves. A missing entry should come back as nothing, and a room's tables as a list that is never null. The data the service sends and receives must stay exactly as it is.

The file holds plain data classes for service replies. `TableListResponse` carries `Code`, `Description`, `Error`, `Count` and a `List<Table> Tables`. `RoomListResponse` has the same status fields plus `Rooms`. A `Table` points to its room only through the string `RoomNumber`, and a `Room` is known by its string `Number`. Nothing in these classes connects the two lists or finds an entry in them. Every caller that works from a number has to walk `Tables` or `Rooms` by hand.

That is the gap. Anything that joins a table to its room, or picks out one table, repeats the same small loop. Each copy also has to decide what to do with a null list, a null entry or a null number. Those decisions belong with the data, so I want them made once, next to the classes that define the relationship.

The replies are almost certainly serialized by the web service layer, which is probably XML for the asmx endpoints. So I must not add properties or change the existing ones, and I must leave `Count` as the separate value the summary comment says it is. Methods are ignored by the serializers, so behaviour can be added without touching the wire format. That is the reason I use methods here and not a computed property such as a per-room dictionary. A public read-only property could start showing up in the serialized output, or at best would confuse anyone reading the contract.

The smallest building block is on `Table`: an `IsInRoom(Room room)` that returns false when the room or `RoomNumber` is null. Otherwise it compares `RoomNumber` with `room.Number` using `StringComparison.Ordinal`. I compare exactly, not by trimming or parsing to integers. The numbers are strings as the service sends them, and I have no basis for saying that "01" and "1" are the same room. Guessing a normalisation could make two distinct records look equal. Callers that already compare non-null numbers with `==` get the same answer from this method.

On `TableListResponse` I add `FindTable(string number)` and `TablesInRoom(Room room)`. `FindTable` returns null when `Tables` is null, the number is null, or nothing matches. When several entries share a number, it returns the first one in list order, because `List<T>.Find` works that way. `TablesInRoom` always returns a list. It is empty when `Tables` is null and otherwise comes from `FindAll`, so it keeps the order of the reply. The returned list is a new list, so changing it does not touch `Tables`. Both methods skip null entries, since a deserialized list can contain them.

On `RoomListResponse` I add `FindRoom(string number)`, which mirrors `FindTable`. I also add `FindRoomOf(Table table)`, which looks up `table.RoomNumber` and returns null for a null table or an unknown room. `FindRoom` already returns null for a null number, so a table without a room number also yields null without a separate check. Both lookups go through `Tables` and `Rooms` themselves and never use `Count`, because `Count` is a separately set field that may not match the list length.

Here is an example. `Tables` holds table "1" with `RoomNumber` "A" and table "2" with `RoomNumber` "B", and `Rooms` holds rooms "A" and "B". Today a caller asking for room A's tables writes its own loop and, if done right, gets table "1". With the new methods, `TablesInRoom(roomA)` returns a one-element list containing table "1", and `FindRoomOf(table2)` returns room "B". `FindTable("3")` returns null. On a reply whose `Tables` is null, `TablesInRoom(roomA)` returns an empty list, where a hand-written loop without a guard would throw.

`StringComparison` needs `using System;`, which the file does not have yet, so I add it next to the existing `System.Collections.Generic` import. `Find` and `FindAll` with lambdas come from `List<T>` and need nothing more. I also extend the header comment to mention the lookups, because it currently describes the classes as holding only status fields and lists. The `Table` summary about string fields stays true, since nothing here parses `Amount` or `EditTimestamp`. No existing member is renamed or changed, so code that builds or reads these objects keeps compiling and behaving as before.

A test should check these cases:
- a match on the first and on a later entry, and null for an unknown number;
- null for a null `Tables` or `Rooms`, and an empty, non-null list from `TablesInRoom` in that case;
- skipping of null entries;
- exact comparison, so that "01" does not match "1";
- the first match winning when numbers repeat;
- list order kept in `TablesInRoom`;
- `FindRoomOf` returning null for a table whose `RoomNumber` is null or names no listed room.

A serialization round trip of both list replies should produce the same output as before.

@@ -3,7 +3,10 @@
  * error flag and untyped content, and two list replies that carry the same three status fields
  * plus a count and a list of tables or rooms. The rest are records for a table, an operator, a
  * room and a table's access status.
+ * The two list replies can also look up an entry by its number, and the table list can pick out
+ * the tables that belong to a given room. Numbers are compared exactly, as the service sends them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace zalbeVo.Api
@@ -31,6 +34,17 @@
         public string EditOperatorCode { get; set; }
         public string EditTimestamp { get; set; }
         public string EditType { get; set; }
+
+        /// <summary>
+        /// True when RoomNumber names the given room. Numbers are compared exactly, as the
+        /// service sends them.
+        /// </summary>
+        public bool IsInRoom(Room room)
+        {
+            if (room == null || RoomNumber == null)
+                return false;
+            return string.Equals(RoomNumber, room.Number, StringComparison.Ordinal);
+        }
     }
 
     public class TableListResponse
@@ -43,6 +57,27 @@
         /// </summary>
         public int Count { get; set; }
         public List<Table> Tables { get; set; }
+
+        /// <summary>
+        /// Returns the first table whose Number matches, or null when none does or Tables is null.
+        /// </summary>
+        public Table FindTable(string number)
+        {
+            if (Tables == null || number == null)
+                return null;
+            return Tables.Find(t => t != null && string.Equals(t.Number, number, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the tables that belong to the given room, in list order. The result is
+        /// never null.
+        /// </summary>
+        public List<Table> TablesInRoom(Room room)
+        {
+            if (Tables == null)
+                return new List<Table>();
+            return Tables.FindAll(t => t != null && t.IsInRoom(room));
+        }
     }
 
     /// <summary>
@@ -77,6 +112,26 @@
         public bool Error { get; set; }
         public int Count { get; set; }
         public List<Room> Rooms { get; set; }
+
+        /// <summary>
+        /// Returns the first room whose Number matches, or null when none does or Rooms is null.
+        /// </summary>
+        public Room FindRoom(string number)
+        {
+            if (Rooms == null || number == null)
+                return null;
+            return Rooms.Find(r => r != null && string.Equals(r.Number, number, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the room the given table belongs to, or null when it is not in this list.
+        /// </summary>
+        public Room FindRoomOf(Table table)
+        {
+            if (table == null)
+                return null;
+            return FindRoom(table.RoomNumber);
+        }
     }
 
 
